Let a consumer first-service setup leave out selected steps. Today the consumer configuration always attempts the Appx install on UWP systems, launches the OOBE page, refreshes the periodic configuration details and saves a scan schedule. A host preparing a managed or unattended machine cannot decline any of these without giving up the consumer configuration altogether. The host should be able to choose any combination of these four steps to omit, before the setup runs. When nothing is chosen, everything must behave as it does now. Omitting the scan schedule must still record that the service has started for the first time.

The consumer configuration has four overrides that do their work unconditionally, or nearly so. InstallAppx asks only whether SystemUtility.IsUWPOS() is true and then calls InstallAppx(false). OOBEAutoLaunchFunc goes straight to OOBEAutoLaunch(), PeriodicConfigDetailsUpdate goes straight to the helper, and SaveScheduleScanDetails always builds and saves a schedule. Nothing on the class lets whoever creates it say that one of these is unwanted.

That matters because these steps differ in kind from plain bookkeeping. Installing an app, opening a page and putting a scan schedule in place are things a managed or unattended machine may well want to do without, or to do in its own way. The only route open now is to derive another configuration and override the methods with empty bodies, which needs a new class for every combination and sits awkwardly with overrides that are internal.

I want one setting that holds the set of omitted steps. A flags enumeration suits this: the four choices are independent, any combination is meaningful, and a single value carries them all. Four separate booleans would also work, but they would spread one idea over four members and make a caller write out each of them. The values are 1, 2, 4 and 8, with None as 0, so a combination never collides with a single step.

The setting is expressed as what to skip, not what to run. With that direction the natural zero value means that nothing is omitted, so an instance on which nobody touches the property goes through the same calls as now. It also means that a step added to the enumeration later would be on by default for existing callers, which is the safer way round.

I prefer a settable property to a second constructor. Creation without arguments keeps working without my having to declare a parameterless constructor beside a new one, and a container or factory that picks constructors by their parameters is not presented with a new candidate. The price is that the value has to be set before the steps run; setting it afterwards has no effect on work already done. If the object is handed out through its base type, the host probably has to set the property where the instance is created, and that still has to be checked.

Each override then asks one small private helper whether its step is still enabled, which keeps the bit test in a single place. In InstallAppx I put that question before the UWP check, so an omitted install does not query the operating system at all. When the step is enabled the UWP condition still decides, so the option can only take the install away and never forces it onto a system where it does not happen today.

SaveScheduleScanDetails needs more care, because it does two things. It writes SAServiceStartForFirstTime as "TRUE" and then saves the schedule. The first is a record of the service start and not part of the schedule, and other code probably reads it, so it stays outside the condition. Only the SCAP entitlement query and the schedule save are guarded; the query serves nothing but the schedule, so running it for an omitted step would be wasted work. The condition sits inside the existing try block, so an enabled save that throws still reaches the same catch. The summary on that method speaks only of saving schedule details, so it should mention the case where they are left out.

Take a UWP system with the Appx and OOBE steps chosen, which gives the value 3. Under the present lines there is no such choice, and both InstallAppx(false) and OOBEAutoLaunch() are called. Under the new ones, 3 & 1 is 1 and 3 & 2 is 2, so neither call is made, while 3 & 4 and 3 & 8 are both 0, so the periodic update and the schedule save go ahead. With only the schedule chosen, the value is 8: the first-start setting is still written as "TRUE", and neither IsFeatureAvailableForEntitlement nor DataAccess.SaveScheduleScanDetails is called.

A test should pin the default first: a fresh instance reports None and performs all four steps, with the Appx install still depending on the UWP check. Then each flag alone should suppress its own step and no other, and one combination should show that flags add up. The case I would watch most closely is the omitted schedule, where the first-start setting must still be written. The calls into DataAccess and SystemUtility look static, so such tests probably need whatever seam the project already uses for them.

@@ -5,8 +5,34 @@
 
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore.Consumer
 {
+    /// <summary>
+    /// Steps of the consumer first service configuration that can be left out
+    /// </summary>
+    [Flags]
+    public enum ConsumerFirstServiceSteps
+    {
+        None = 0,
+        AppxInstall = 1,
+        OOBELaunch = 2,
+        PeriodicConfigUpdate = 4,
+        ScheduleScan = 8
+    }
+
     public class ConsumerFirstServiceConfiguration : FirstServiceConfiguration
     {
+        /// <summary>
+        /// Steps to leave out. Set it before the configuration runs; nothing is left out by default
+        /// </summary>
+        public ConsumerFirstServiceSteps StepsToSkip { get; set; } = ConsumerFirstServiceSteps.None;
+
+        /// <summary>
+        /// Returns true when the given step has not been left out
+        /// </summary>
+        private bool IsStepEnabled(ConsumerFirstServiceSteps step)
+        {
+            return (StepsToSkip & step) == ConsumerFirstServiceSteps.None;
+        }
+
         /// <summary>
         /// Method which calls installer customizing methods
         /// </summary>
@@ -20,7 +46,7 @@
         /// </summary>
         internal override void InstallAppx()
         {
-            if (SystemUtility.IsUWPOS())
+            if (IsStepEnabled(ConsumerFirstServiceSteps.AppxInstall) && SystemUtility.IsUWPOS())
             {
                 InstallAppx(false);
             }
@@ -31,7 +57,10 @@
         /// </summary>
         internal override void OOBEAutoLaunchFunc()
         {
-            OOBEAutoLaunch();
+            if (IsStepEnabled(ConsumerFirstServiceSteps.OOBELaunch))
+            {
+                OOBEAutoLaunch();
+            }
         }
 
         /// <summary>
@@ -39,7 +68,10 @@
         /// </summary>
         internal override void PeriodicConfigDetailsUpdate()
         {
-            this.SupportAssistHelper.PeriodicConfigurationDetailsUpdate();
+            if (IsStepEnabled(ConsumerFirstServiceSteps.PeriodicConfigUpdate))
+            {
+                this.SupportAssistHelper.PeriodicConfigurationDetailsUpdate();
+            }
         }
 
         /// <summary>
@@ -59,15 +91,19 @@
         }
 
         /// <summary>
-        /// This method will save schedule scanner details for first time install
+        /// This method will save schedule scanner details for first time install.
+        /// The first service start is recorded even when the schedule is left out
         /// </summary>
         internal override void SaveScheduleScanDetails()
         {
             try
             {
                 DataAccess.SaveAppSettingValue(Persistence.Helpers.EAppSetting.SAServiceStartForFirstTime, "TRUE", false);
-                bool IsFeatureAvailable = DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.SCAP);
-                DataAccess.SaveScheduleScanDetails(SupportAssistCommonUtility.GetScheduleScans(IsFeatureAvailable));
+                if (IsStepEnabled(ConsumerFirstServiceSteps.ScheduleScan))
+                {
+                    bool IsFeatureAvailable = DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.SCAP);
+                    DataAccess.SaveScheduleScanDetails(SupportAssistCommonUtility.GetScheduleScans(IsFeatureAvailable));
+                }
             }
             catch (Exception ex)
             {
